Edits to a raster's author or comment in this dialog are easy to lose without any warning. If the user types a new comment and then picks another raster in the selection box, the boxes are simply refilled with the other raster's values and the edit is gone. If the user closes the window with the title bar button instead of one of the two buttons, the edit is also dropped. Pending edits should be offered for saving every time they would otherwise be lost, and they should always be written to the raster they were made for. A declined edit should not be asked about twice.

Today author and comment are written back only inside erstellinfo_modified. That method runs from two places: erstellinfo_BtnOK_Click and erstellinfo_BtnWeiterRechnen_Click. It gets the target from erstellinfo_ComboBoxSelektion.rasterpath(), reloads that raster's metadata, and compares the two text boxes with the stored values. It asks only when a box is non-empty and differs from what is stored. The file header says the same thing: edits are written back only when the window closes through one of its two buttons.

That design leaves two holes. The first is a change of selection. erstellinfo_ComboBoxSelektion_SelectedIndexChanged updates m_lastSelected, then either calls clean or calls neuRaster, which leads to init. init sets erstellinfo_TextBoxAutor.Text and erstellinfo_TextBoxComment.Text from the new raster's metadata and overwrites whatever the user typed. No question is asked on this path. The second hole is closing the window any other way than the buttons. Nothing subscribes to the form's closing, so the title bar button or Alt+F4 discards the edits silently.

Calling erstellinfo_modified from the selection handler as it stands would not work. By the time SelectedIndexChanged runs, the combo box already points at the new entry, so rasterpath() returns the new raster. The comparison would then be between the old raster's typed text and the new raster's metadata, and a "yes" would write the text into the wrong file. The fix needs to know which raster the boxes were filled for. That is a property of the boxes, not of the combo box.

So I record it at the one place the boxes are filled. In init, right after the author and comment boxes get their text, I store the raster path in m_metaPath. I also store the texts as they now stand in the boxes in m_metaAuthor and m_metaComment. erstellinfo_modified then works on m_metaPath instead of the combo box's path, and compares the boxes with these recorded values instead of the freshly loaded metadata. At load time the recorded values are exactly what is stored. Taking them from the boxes instead of the metadata fields also means a null author is held as an empty string. The old comparison handled that case by accident through its empty-text check.

Comparing with recorded values also gives the "don't ask twice" behaviour. Once I add a closing handler, the OK button path becomes erstellinfo_modified, then Close, then the closing handler, then erstellinfo_modified again. If the user declined the first question, a comparison with the file would still see a difference and ask again. So after each question, whatever the answer, I set the recorded value to the text that was offered. A second pass finds the box equal to its baseline and stays silent. Editing the text again after declining does produce a new question, which is right.

I considered letting the closing handler do all the work and removing the explicit calls from the two buttons. In erstellinfo_BtnWeiterRechnen_Click, though, the dialog is hidden and then closed before the calculation form is opened. The edits should be settled before that happens, whether or not the closing event fires for the hidden form in every hosting mode. Keeping both explicit calls and relying on the baseline to suppress repeats is the more robust choice. The button comments only need to say that the closing handler finds nothing left to ask.

The handler is wired in code in both constructors with FormClosing += erstellinfo_ErstellInfo_FormClosing, just before neuRaster runs. I don't touch the designer part. The handler only calls erstellinfo_modified. It never cancels the close, because the existing contract is that the window closes whatever the user answers.

In the selection handler the call goes after the same-entry check and the update of m_lastSelected, and before the button is disabled and before clean or neuRaster. Re-selecting the same entry does not reload anything, so the edits stay in the boxes and need no question. Any real change of selection first offers the old edits for the old raster, and only then hides or refills the boxes.

clean hides the author and comment controls but leaves their text in place. Once they are hidden, that text no longer belongs to any raster shown to the user. If m_metaPath kept pointing at the previous raster, closing the window later could ask about text the user cannot see. So clean now sets m_metaPath to empty, and erstellinfo_modified returns at once on an empty path. On the selection path this is safe, because the question has already been asked before clean runs. The same applies to neuRaster's failure branches. If init had already recorded the path and then the metadata block failed, clean resets it. If init fails before reaching the boxes, the boxes keep the earlier raster's text and m_metaPath keeps that earlier raster's path, so the two still match.

The validity check in erstellinfo_modified also has to follow the target. erstellinfo_ComboBoxSelektion.validRaster() describes the current selection, not the remembered path. I replace it with Utils.OpenRasterDataset(rasterPfad) == null, which neuRaster already uses in the same way to test whether a dataset can be opened. The Load plus null check that follows stays, so a raster without metadata still ends the method without a question. The m != null terms inside the conditions were redundant after that early return, and they go away with the rewrite. The question texts, the order (comment first, then author), the "OK or Yes means consent" rule and the paths passed to MetaDataConfig.Write all stay as they are. The rule that an empty box is never written also stays.

Take an example. Raster A is shown with the comment "first run". The user changes it to "checked" and selects raster B. Today m_lastSelected changes and neuRaster runs. init puts B's comment into the box and "checked" is lost without a word. With the change, erstellinfo_modified runs first with m_metaPath equal to A's path. "checked" differs from the baseline "first run", so the comment question appears. On yes, "checked" is written to A's metadata, not B's. Only then does init refill the boxes and record B as the new baseline.

A second example is the OK button with a declined question. The user edits the author and clicks OK. erstellinfo_modified asks, the user answers no, and m_metaAuthor becomes the typed text. Close raises FormClosing, erstellinfo_modified runs again, finds the box equal to the baseline and returns without a second question. If instead the user closes with the title bar button, today nothing is asked at all. Now the author question appears once.

Several comments become false and need mending: the file header, the note in init that erstellinfo_modified compares the boxes with the stored metadata, the opening comment of erstellinfo_modified about an invalid raster, the comments at the two buttons, and the catch comment, which now also covers showing the next raster. Callers are unaffected. The command creates the dialog with the application only, and the calculation form passes its grid path. Both constructors keep their signatures and still end in neuRaster.

A test should pin down several things. Editing and then switching selection asks once and writes to the earlier path. Declining and then pressing OK asks once in total. Closing through the title bar asks. After clean, closing does not ask. An emptied box is still never written.

@@ -7,8 +7,9 @@
  * the combo box's current path and fills read-only boxes and their tooltips. A selection change
  * runs the same chain again, while clean and makeVisible hide and show the output, metadata and
  * status groups. The fields m_lastSelected and m_shownMsg stop repeated reloads and repeated error
- * messages across these calls. Edits to author and comment are written back only when the window
- * closes through one of its two buttons, and only after the user confirms.
+ * messages across these calls. Edits to author and comment belong to the raster they were loaded
+ * for; before another raster is shown and whenever the window closes, by a button or otherwise,
+ * the user is asked whether to write them back to that raster.
  */
 using System;
 using FloodAreaXML;
@@ -41,6 +42,21 @@
         /// @brief file name of the raster for which a metadata error was already reported
         private string m_shownMsg = "";
 
+        /// <summary>
+        /// Path of the raster whose author and comment the editable boxes hold. It is empty while
+        /// the boxes are hidden or not yet filled. erstellinfo_modified writes to this path and not
+        /// to the combo box's current selection, which may already point at another raster.
+        /// </summary>
+        private string m_metaPath = "";
+
+        /// <summary>
+        /// Author and comment as loaded for m_metaPath, or as last offered to the user for saving.
+        /// A box that still equals its value is not asked about again, so a declined edit is not
+        /// asked about twice.
+        /// </summary>
+        private string m_metaAuthor = "";
+        private string m_metaComment = "";
+
 
         /// <summary>
         /// Opens the dialog on whatever raster the combo box currently selects. The controls must
@@ -53,6 +69,7 @@
             InitializeComponent();
             updateLang();
             this.erstellinfo_ComboBoxSelektion.Application = app;
+            FormClosing += erstellinfo_ErstellInfo_FormClosing;
             erstellinfo_ComboBoxSelektion_neuRaster();
         }
 
@@ -67,6 +84,7 @@
             updateLang();
             this.erstellinfo_ComboBoxSelektion.Application = app;
             erstellinfo_ComboBoxSelektion.searchAndActivate(filePath);
+            FormClosing += erstellinfo_ErstellInfo_FormClosing;
             erstellinfo_ComboBoxSelektion_neuRaster();
         }
 
@@ -188,10 +206,15 @@
                 }
                 else { erstellinfoUCt0_TextContinuedFrom.Text = ""; erstellinfoUCt0_TextContinueRelativeH.Text = ""; };
 
-                // Author and comment go into editable boxes; erstellinfo_modified later compares
-                // these boxes with the stored metadata to detect edits.
+                // Author and comment go into editable boxes.
                 erstellinfo_TextBoxAutor.Text = m.IdInfo.Citation.CiteInfo.Author;
                 erstellinfo_TextBoxComment.Text = m.IdInfo.Description.Comments;
+
+                // The boxes now belong to this raster; the loaded values are recorded as the
+                // baseline that erstellinfo_modified compares the boxes with to detect edits.
+                m_metaPath = rasterPfad;
+                m_metaAuthor = erstellinfo_TextBoxAutor.Text;
+                m_metaComment = erstellinfo_TextBoxComment.Text;
 
                 erstellinfo_TextTmpDir.Text = m.FloodArea.InputParameters.Temp_Dir;
                 toolTip1.SetToolTip(this.erstellinfo_TextTmpDir, m.FloodArea.InputParameters.Temp_Dir);
@@ -411,6 +434,9 @@
             // Re-selecting the same entry does not reload the metadata and keeps the button.
             if (m_lastSelected == erstellinfo_ComboBoxSelektion.SelectedItem.ToString()) { return; }
             m_lastSelected = erstellinfo_ComboBoxSelektion.SelectedItem.ToString();
+            // Edits made for the raster shown so far are offered for saving before the boxes are
+            // hidden or refilled for the new selection; they are written to that earlier raster.
+            erstellinfo_modified();
             // The button is turned off before any reload; neuRaster turns it on again only for a
             // TIFF raster with readable metadata.
             erstellinfo_BtnWeiterRechnen.Enabled = false;
@@ -436,9 +462,19 @@
         private void erstellinfo_BtnOK_Click(object sender, EventArgs e)
         {
             // Pending author and comment edits are offered for saving first; the window closes
-            // whatever the user answers.
+            // whatever the user answers, and the closing handler then finds nothing left to ask.
             erstellinfo_modified();
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed, including the title bar button, so pending author
+        /// and comment edits are offered for saving in every case. Edits already offered through
+        /// a button are not asked about again. The close is never cancelled.
+        /// </summary>
+        private void erstellinfo_ErstellInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            erstellinfo_modified();
         }
         #endregion
         #region weiter im Label Dialog
@@ -467,8 +503,9 @@
                 // parameters as the grid to continue from.
                 ext.Parameter.CalculateFlood_rcBoxMoreGrid = selectedGrid;
 
-                // Edits are saved, then this dialog is hidden and closed before the calculation
-                // form opens; Close does not end the method, so the code below still runs.
+                // Edits are offered for saving to the raster they were made for, then this dialog
+                // is hidden and closed before the calculation form opens; the closing handler does
+                // not ask again, and Close does not end the method, so the code below still runs.
                 erstellinfo_modified();
                 this.Hide();
 
@@ -608,6 +645,10 @@
         {
             try
             {
+                // The author and comment boxes are hidden below, so their text no longer belongs
+                // to a shown raster and is not offered for saving later.
+                m_metaPath = "";
+
                 GroupBox erstellinfo_GroupBoxAusgabe_neu = erstellinfo_GroupBoxAusgabe;
                 // Every child of the output group is hidden; the text is not cleared, so
                 // makeVisible shows the old values again until init refills them.
@@ -686,51 +727,58 @@
         {
             try
             {
-                // An empty path, an invalid raster or missing metadata ends the method without
-                // asking or saving anything.
-                String rasterPfad = erstellinfo_ComboBoxSelektion.rasterpath();
+                // The edits belong to the raster the boxes were filled for, which may differ from
+                // the combo box's current selection. No such raster, a dataset that cannot be
+                // opened or missing metadata ends the method without asking or saving anything.
+                String rasterPfad = m_metaPath;
 
                 if (string.IsNullOrEmpty(rasterPfad)) { return; }
-                if (!erstellinfo_ComboBoxSelektion.validRaster()) { return; }
+                if (Utils.OpenRasterDataset(rasterPfad) == null) { return; }
 
                 MetaDataRaster gridMeta = new MetaDataRaster(rasterPfad);
                 metadata m = gridMeta.Load();
                 if (m == null) { return ; }
 
                 // geaendert? durch Benutzer
-                if (erstellinfo_ComboBoxSelektion.validRaster() && m!=null && m.IdInfo.Description.Comments != erstellinfo_TextBoxComment.Text && erstellinfo_TextBoxComment.Text != "")
+                string comment = erstellinfo_TextBoxComment.Text;
+                if (comment != m_metaComment && comment != "")
                 {
                     // The comment question comes only when the box is not empty and differs from
-                    // the stored comment, so clearing the box never erases the stored comment.
+                    // the recorded comment, so clearing the box never erases the stored comment.
                     DialogResult res;
                     res = Utils.MsgQuestion(Core.FloodAreaExt.ResourceManager.GetString("erstellinfo_CommentChanged"));
+                    // The offered text becomes the baseline whatever the answer, so the same text
+                    // is not asked about again, e.g. when the window closes after a button asked.
+                    m_metaComment = comment;
 
                     // OK or Yes both count as consent and write the comment into the raster's
                     // metadata; any other answer leaves it unchanged.
                     if (res == DialogResult.OK || res == DialogResult.Yes)
                     {
                         /* Schreibe Aenderung*/
-                        MetaDataConfig.Write(@"IdInfo/Description/Comments", erstellinfo_TextBoxComment.Text, rasterPfad);
+                        MetaDataConfig.Write(@"IdInfo/Description/Comments", comment, rasterPfad);
                     }
                 }
                 // This return skips only the author step, since the comment step has already run.
                 // An edited comment with the author unchanged gives one question; both edited
                 // gives two, comment first.
-                if ((m != null && m.IdInfo.Citation.CiteInfo.Author ==(erstellinfo_TextBoxAutor.Text) ) || (erstellinfo_TextBoxAutor.Text == "")) { return; }
+                string author = erstellinfo_TextBoxAutor.Text;
+                if ((author == m_metaAuthor) || (author == "")) { return; }
 
                 DialogResult res1 = Utils.MsgQuestion(Core.FloodAreaExt.ResourceManager.GetString("erstellinfo_AuthorChanged"));
+                m_metaAuthor = author;
 
                 if (res1 == DialogResult.OK || res1 == DialogResult.Yes)
                 {
                     /* Schreibe Aenderung*/
 
-                    MetaDataConfig.Write(@"IdInfo/Citation/CiteInfo/Author", erstellinfo_TextBoxAutor.Text, rasterPfad);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The error is caught here, so the callers go on to close the window even when
-                // saving failed.
+                    MetaDataConfig.Write(@"IdInfo/Citation/CiteInfo/Author", author, rasterPfad);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The error is caught here, so the callers go on to close the window or show the
+                // next raster even when saving failed.
                 Utils.MsgError("Error in erstellInfo -> modified! " + Core.FloodAreaExt.ResourceManager.GetString("stuff_operationFailed"));
                 Utils.Logger.Error("erstellInfo -> modified: " + ex.Message);
             }
